On the day sheets, a time label appears above a column only when that timeslot begins exactly on the hour, and every other slot header is left blank. A grid of 30-minute slots therefore names only every second column, and one whose slots begin at 8:15 and 8:45 has no time labels at all. Users should be able to choose whether labels appear on whole hours, on half hours as well, or on every timeslot. Closely spaced labels must stay readable within their own columns. The default must keep today's output.

The header row decides whether to write a label with a single test, `timeSlotCounter.Minutes == 0`. If the slot begins on the hour it gets a formatted time, and otherwise its header is cleared. Nothing the user can set influences that, even though the slots themselves are configurable through the timeslots option.

Two inputs show the effect. With 30-minute slots from 8:00, the minutes run 0, 30, 0, 30, so the header reads 8:00, blank, 9:00, blank. That is thin but usable. With 30-minute slots from 8:15, the minutes run 15, 45, 15, 45, the test never succeeds, and the whole header row is blank. A reader of that sheet cannot tell which column is which time.

The remark beside the test explains why it is so strict: formatted times were being cut off in the cells. That is a real constraint. A text label in a narrow column can spill over into an empty neighbour, but as soon as the neighbour holds a label too, the overflow is clipped. So simply labelling everything would bring back the very problem the whole-hour rule avoids. Any denser labelling has to deal with fit as well.

I considered changing the rule outright, for instance labelling every slot whenever none falls on the hour. That would repair the 8:15 grid without a setting, but it would alter existing output without anyone asking, and it would do nothing for people who want half hours named on an ordinary 8:00 grid. How dense the header should be is a matter of taste and paper size, so it belongs with the other user-facing options, next to the time format that controls how the same labels read.

A plain checkbox for labelling every slot would be smaller, but it serves 15-minute slots poorly: the choice would be one label in four columns or one in each. Half hours are the natural middle step, so I want three choices. The text behaviour option already follows that pattern: a combo box whose entries are string constants, compared by string in `Generate` and stored as a pair of booleans that are never both true. I follow the same shape with `_labelHalfHours` and `_labelEveryTimeslot`, both false meaning whole hours only.

The decision itself goes into `IsTimeslotLabelled`, because I need to ask the question twice: once for the current slot and once for the one after it. For every timeslot it answers true; for half hours it tests `slot.Minutes % 30 == 0`; otherwise it keeps `slot.Minutes == 0`. With the default, then, the same slots are labelled as today. The 8:00 grid with 30-minute slots gives 8:00, blank, 9:00, blank by default, and 8:00, 8:30, 9:00, 9:30 with half hours. The 8:15 grid stays blank by default and under half hours, since 15 and 45 are not multiples of 30, and reads 8:15, 8:45, 9:15, 9:45 when every timeslot is chosen.

For the fit I use shrink to fit rather than widening columns. Wider columns would change the width of the whole grid and probably push a landscape page over its edge. Shrinking leaves the layout alone. Excel ignores shrinking while wrapping is on, so I switch `WrapText` off on the same cell before setting `ShrinkToFit`, the same pairing that the text behaviour option needs for items.

I do not want to shrink labels that have room. With 15-minute slots and half hours chosen, the 8:00 label is followed by an empty 8:15 column, and squeezing it into one narrow cell would make it smaller for no gain. `FitTimeslotLabel` therefore takes the start of the next slot and shrinks only when that slot is labelled too. With 30-minute slots, 8:00 is followed by 8:30, which is labelled, so the label shrinks.

The last column needs a thought. Its next slot lies at or beyond the end of the grid and has no header of its own. I still evaluate the rule on that time instead of treating it as empty, so that with every timeslot chosen the last label gets the same treatment as the others. An exception there could leave one visibly larger label at the right edge.

In the default mode the fitting step returns at once and touches no formatting. That matters with 60-minute slots, where all slots are on the hour and adjacent headers are already filled: whatever alignment and wrapping the template sheet gives those cells must survive. The new behaviour applies only to users who pick one of the two denser choices.

The remaining question is settings saved before the option exists. `GetTemplateOption` presumably returns the registered default for a name with no stored value, as it must for a fresh template, but that still has to be checked against how options are restored. The existing option names and their values stay as they are, so stored choices for those are not disturbed. The comment above the label test also has to change, since it states that only whole hours are labelled, which becomes true of the default alone.

A test should pin down the header row for a few combinations: 30-minute slots from 8:00 under all three choices, 30-minute slots from 8:15 under whole hours and every timeslot, and 15-minute slots under half hours, where 8:00 and 8:30 are labelled and 8:15 and 8:45 are cleared. It should also check that `ShrinkToFit` is set on neighbouring labels in the denser modes, is not set by this step for the 15-minute half-hour case, and is left alone by default. A look at a printed page in both the 12-hour and another time format is worthwhile too, because the label length decides how small the shrunken text becomes.

@@ -40,6 +40,12 @@
             TemplateOptions.Add(new TemplateOptionComboBox(OPTION_NUMBER_OF_DAYS, 1, 1, 180));
             TemplateOptions.Add(new TemplateOptionTimeslots(OPTION_TIMESLOTS, new TimeslotOptionData()));
             TemplateOptions.Add(new TemplateOptionTimeFormat(OPTION_TIME_FORMAT, TimeFormat.Hour12));
+            // Controls which timeslot columns get a time label. As with the text behavior, Generate
+            // compares the chosen value against these constants by string.
+            TemplateOptions.Add(new TemplateOptionComboBox(OPTION_TIMESLOT_LABELS, OPTION_TIMESLOT_LABELS_WHOLE_HOURS, new object[] {
+        OPTION_TIMESLOT_LABELS_WHOLE_HOURS,
+        OPTION_TIMESLOT_LABELS_HALF_HOURS,
+        OPTION_TIMESLOT_LABELS_EVERY_TIMESLOT}));
             TemplateOptions.Add(new TemplateOptionComboBox(OPTION_CALENDAR_ROWS, 6, 1, 60));
             // Generate compares the chosen value against these constants by string, so the three
             // entries must stay equal to the constants it tests.
@@ -116,6 +122,10 @@
 
         static string OPTION_TIME_FORMAT = "Time format:";
         static string OPTION_TIMESLOTS = "Timeslots:";
+        static string OPTION_TIMESLOT_LABELS = "Timeslot labels:";
+        static string OPTION_TIMESLOT_LABELS_WHOLE_HOURS = "Whole hours only";
+        static string OPTION_TIMESLOT_LABELS_HALF_HOURS = "Half hours";
+        static string OPTION_TIMESLOT_LABELS_EVERY_TIMESLOT = "Every timeslot";
         static string OPTION_ITEM_FONT_SIZE_DEFAULT = "Use default";
         static string OPTION_ITEM_FONT_SIZE = "Item font size:";
 
@@ -140,6 +150,12 @@
         /// Null means no override, and FormatCell then falls back to the appearance's font size.
         /// </summary>
         private int? _overrideFontSize = null;
+        /// <summary>
+        /// _labelHalfHours and _labelEveryTimeslot come from the same option and are never both
+        /// true; "Whole hours only" leaves both false.
+        /// </summary>
+        private bool _labelHalfHours = false;
+        private bool _labelEveryTimeslot = false;
         private TimeFormat _timeFormat;
 
         #endregion
@@ -172,6 +188,9 @@
                 _showLocation = Convert.ToBoolean(GetTemplateOption(OPTION_SHOW_LOCATION));
                 _wrapText = GetTemplateOption(OPTION_TEXT_BEHAVIOR).ToString() == OPTION_TEXT_BEHAVIOR_WRAP_TEXT;
                 _shrinkText = GetTemplateOption(OPTION_TEXT_BEHAVIOR).ToString() == OPTION_TEXT_BEHAVIOR_SHRINK_TEXT;
+                string timeslotLabels = GetTemplateOption(OPTION_TIMESLOT_LABELS).ToString();
+                _labelHalfHours = timeslotLabels == OPTION_TIMESLOT_LABELS_HALF_HOURS;
+                _labelEveryTimeslot = timeslotLabels == OPTION_TIMESLOT_LABELS_EVERY_TIMESLOT;
                 int overrideFontSize;
                 // A numeric choice such as 12 parses and overrides every font size; "Use default"
                 // does not parse and sets the override to null.
@@ -290,10 +309,11 @@
                     {
                         //Add timeslot labels for pagination
                         Excel.Range timeSlotHeader = workSheet.Cells[calendarTimesRow, timeSlotCol];
-                        // Only whole-hour slots get a label, and the other slot headers are
-                        // cleared. With 30-minute slots from 8:00, the columns read 8:00, blank,
-                        // 9:00, blank, and so on.
-                        if (timeSlotCounter.Minutes == 0) //On time increments formatted timeString was being cut off in cells... using Minutes though
+                        // The timeslot label option decides which slots get a label, and the other
+                        // slot headers are cleared. With 30-minute slots from 8:00, the columns
+                        // read 8:00, blank, 9:00, blank for whole hours, and 8:00, 8:30, 9:00,
+                        // 9:30 for half hours.
+                        if (IsTimeslotLabelled(timeSlotCounter))
                         {
                             // Set the cell type to text so it not interpreted as a date. The month/day confuses
                             // the excel date parser and it displays the cell as a date instead of time.
@@ -308,6 +328,7 @@
                             DateTime time = DateTime.Today + timeSlotCounter;
                             string timeString = CalendarUtils.GetTimeString(_timeFormat, time);
                             timeSlotHeader.Value = timeString;
+                            FitTimeslotLabel(timeSlotHeader, timeSlotCounter + timeslotData.TimeslotLength);
                         }
                         else
                         {
@@ -488,6 +509,38 @@
         }
 
         /// <summary>
+        /// Tells whether the timeslot starting at the given time of day gets a label in the header
+        /// row, according to the timeslot label option read in Generate.
+        /// </summary>
+        private bool IsTimeslotLabelled(TimeSpan slot)
+        {
+            if (_labelEveryTimeslot)
+                return true;
+            if (_labelHalfHours)
+                return slot.Minutes % 30 == 0;
+            return slot.Minutes == 0;
+        }
+
+        /// <summary>
+        /// Shrinks a timeslot label to its own column when the next slot is labelled too, since the
+        /// text would otherwise be cut off at the neighbouring cell.
+        /// </summary>
+        private void FitTimeslotLabel(Excel.Range header, TimeSpan nextSlot)
+        {
+            // Whole-hour labels keep the formatting of the template sheet.
+            if (!_labelEveryTimeslot && !_labelHalfHours)
+                return;
+
+            // A label followed by a blank header can run over into it and keeps its full size.
+            if (IsTimeslotLabelled(nextSlot))
+            {
+                // Excel ignores shrink to fit while wrapping is on.
+                header.WrapText = false;
+                header.ShrinkToFit = true;
+            }
+        }
+
+        /// <summary>
         /// Applies font, colours, alignment, border and text fitting to a cell or merged range,
         /// using the appearance together with the font and text fields set in Generate.
         /// </summary>
